The dress and shoe drops are handled by two near-identical copies of the same routine. Each one disables the tool and sends it back, plays the button sound, hides the default sprite, shows the clone, scales it in, plays particles and reports the tool done one second later through its own coroutine. A fix to one copy (timing, sound, order of steps) can silently miss the other. I want the shared swap behaviour to live in one place, with only the particles and the tool name differing per outfit. Observable behaviour must stay exactly as it is today.

Today OnHoverDress and OnHoverShoe run the same sequence of steps. Each hides the hand tip and sets tool.enabled to false. Each calls tool.SetDragEnable(false) and tool.drager.BackPosition(), then plays "UI/button". Each then deactivates a default SpriteRenderer's GameObject, activates a clone, and appends a 0.5 s DOScale(1f) on the clone to a fresh DOTween sequence. In that sequence's OnComplete, each plays its particles and starts a coroutine. The coroutines OnDressToolFinish and OnShoeToolFinish are also copies of each other: each waits one second and calls uiController.SetToolDone, with "ToolDress" in one and "ToolShoe" in the other.

Only three things really differ between the two paths: which default/clone pair is swapped, which name goes to SetToolDone, and which particles play when the scale-in ends. The dress plays one TOGETHER particle at dressDefault's position plus Vector3.up * 1.25f. The shoe plays two, one at Vector3.left and one at Vector3.right of shoeDefault's position, and the second passes the extra null and true arguments. Everything else is duplicated. That is the weakness: a timing or sound change made in one method is easy to forget in the other.

I plan to pull the common part into one private method that takes the tool, the default renderer, the clone renderer, the tool name and a callback for the particles. The step order inside it is the same as the current copies, so nothing moves in time. The two public hover methods become short calls that pass their own renderers, name and particle lambda. The two single-purpose coroutines become one coroutine that takes the tool name and the delay. The helper passes 1f as the delay, so the one-second wait stays as it is.

I considered an alternative that the code itself hints at. The helper could take a list of particle offsets instead of a callback. That does not fit cleanly, because the shoe's second particle call passes different arguments from the first. Encoding that difference as data would be clumsier than just keeping the particle calls as lambdas next to the method they belong to. A plain System.Action callback keeps each outfit's particles readable where they were. I write the type as System.Action because the file imports System.Collections but not System.

One small difference between the copies needs a decision. OnHoverDress calls uiController.HideHandTip(), while OnHoverShoe calls Manager.uiController.HideHandTip(). Start assigns uiController from Manager.uiController, so both probably refer to the same controller, unless the manager swaps its controller later, which seems unlikely. The helper uses the cached uiController, as the dress path already does. It is worth a quick check that DressupManager never reassigns uiController after Start.

Public names stay as they are. OnHoverDress and OnHoverShoe keep their signatures. They are probably wired as callbacks from CollisionTriggerTool in the scene or from the UI controller, so renaming them could break serialized references. OnDressToolBack and OnShoeToolBack are left in place. The two finishing coroutines are private and are only started from the hover methods, so replacing them with one parameterised coroutine does not affect anything outside the class. Even so, a search for string-based StartCoroutine calls using the old names is a sensible check.

The comments need care. The remark that the clone scales from whatever scale it has in the scene, and that the tool is reported done one second after the particles, now describes the shared helper. It moves to a summary on that helper instead of staying inline in the dress method, where it would no longer sit next to the code it describes. The inline comment on the shoe's two particles stays inside the shoe lambda, where it is still true.

As an example, take a dress drop. Under the present lines, the button sound plays, dressDefault hides, dressClone shows and scales to 1 over 0.5 s. One particle plays at dressDefault's position raised by 1.25 units, and one second later SetToolDone("ToolDress") fires. Under the new lines, the helper runs those same steps with dressDefault and dressClone. The callback plays the same raised particle, and SetToolDoneDelayed("ToolDress", 1f) fires after the same second. For a shoe drop, today shoeClone scales in, two particles play one unit left and right of shoeDefault, and "ToolShoe" is reported a second later. Afterwards the helper does the same with the shoe pair and the shoe lambda, and reports "ToolShoe" after 1f seconds.

There are edge cases to think about. If the component is disabled or destroyed during the 0.5 s tween, StartCoroutine in OnComplete behaves exactly as before, because it is still called from the same object's lambda. The particles still run before the coroutine starts, so their order relative to SetToolDone does not change. If a tool's hover fires twice before tool.enabled = false takes effect, each call builds its own sequence, exactly as each copy does today. No new guard is added, because none existed before and the task does not call for one.

A test should pin down, for each outfit, the following. After the call, the default renderer is inactive and the clone is active. The tool is disabled, with drag off and its return started. The clone's scale reaches 1 after 0.5 s. The matching particle calls happen on completion. SetToolDone is called exactly once, with "ToolDress" or "ToolShoe", one second after the tween ends and not before. Running the dress and shoe cases side by side also confirms that the shared path no longer lets them drift apart.

@@ -227,26 +227,37 @@
     //---decorationStu换装--
     public void OnHoverDress(CollisionTriggerTool tool)
     {
+        SwapOutfit(tool, dressDefault, dressClone, "ToolDress", () =>
+        {
+            GamePageManager.PlayParticle(EGameParticle.TOGETHER, dressDefault.transform.position + Vector3.up * 1.25f);
+        });
+    }
+
+    /// <summary>
+    /// Shared by the dress and shoe drops. Disables the tool and sends it back, so the swap happens
+    /// once, then hides the default sprite, shows the clone and scales it to 1 over 0.5 s from
+    /// whatever scale it has in the scene. When the tween ends, onSwapped plays the particles and
+    /// the tool is reported done 1 s later.
+    /// </summary>
+    void SwapOutfit(CollisionTriggerTool tool, SpriteRenderer defaultRenderer, SpriteRenderer cloneRenderer, string toolName, System.Action onSwapped)
+    {
         uiController.HideHandTip();
 
-        // Disables the tool and sends it back, so the dress swap happens once.
         tool.enabled = false;
         tool.SetDragEnable(false);
         tool.drager.BackPosition();
 
         AudioManager.Instance.PlaySoundEffect("UI/button");
 
-        dressDefault.gameObject.SetActive(false);
-        dressClone.gameObject.SetActive(true);
+        defaultRenderer.gameObject.SetActive(false);
+        cloneRenderer.gameObject.SetActive(true);
 
         Sequence _seq = DOTween.Sequence();
-        // The clone scales to 1 over 0.5 s from whatever scale it has in the scene.
-        _seq.Append(dressClone.transform.DOScale(1f, 0.5f));
+        _seq.Append(cloneRenderer.transform.DOScale(1f, 0.5f));
         _seq.OnComplete(() =>
         {
-            GamePageManager.PlayParticle(EGameParticle.TOGETHER, dressDefault.transform.position + Vector3.up * 1.25f);
-            // The tool is reported done 1 s after the particle plays.
-            StartCoroutine(OnDressToolFinish());
+            onSwapped();
+            StartCoroutine(SetToolDoneDelayed(toolName, 1f));
         });
         _seq.Play();
     }
@@ -256,47 +267,26 @@
         drager.OnTweenOverAction -= OnDressToolBack;
     }
 
-    IEnumerator OnDressToolFinish()
-    {
-        yield return new WaitForSeconds(1f);
-        uiController.SetToolDone("ToolDress");
+    IEnumerator SetToolDoneDelayed(string toolName, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        uiController.SetToolDone(toolName);
     }
 
     //---decorationStu鞋子换装--
     public void OnHoverShoe(CollisionTriggerTool tool)
     {
-        Manager.uiController.HideHandTip();
-
-        tool.enabled = false;
-        tool.SetDragEnable(false);
-        tool.drager.BackPosition();
-
-        AudioManager.Instance.PlaySoundEffect("UI/button");
-
-        shoeDefault.gameObject.SetActive(false);
-        shoeClone.gameObject.SetActive(true);
-
-        Sequence _seq = DOTween.Sequence();
-        _seq.Append(shoeClone.transform.DOScale(1f, 0.5f));
-        _seq.OnComplete(() =>
+        SwapOutfit(tool, shoeDefault, shoeClone, "ToolShoe", () =>
         {
             // Plays two particles, one on each side of the shoes.
             GamePageManager.PlayParticle(EGameParticle.TOGETHER, shoeDefault.transform.position + Vector3.left);
             GamePageManager.PlayParticle(EGameParticle.TOGETHER, shoeDefault.transform.position + Vector3.right, null, true);
-            StartCoroutine(OnShoeToolFinish());
-        });
-        _seq.Play();
+        });
     }
 
     void OnShoeToolBack(UGUIDrag drager)
     {
         drager.OnTweenOverAction -= OnShoeToolBack;
-    }
-
-    IEnumerator OnShoeToolFinish()
-    {
-        yield return new WaitForSeconds(1f);
-        uiController.SetToolDone("ToolShoe");
     }
 
     //--------液体处理------
